The stopwatch duration histogram only returns the days for which a count exists, in whatever order they arrive. A day on which no instance ended is simply absent, and the day the SLA falls on may lie outside the returned days. Anyone plotting the result sees distant durations side by side, and the expected duration has no place on the axis. We want an ascending, unbroken run of days that always covers the SLA day, with zero for days without instances. A period with no instances at all should still give an empty histogram.

BuildModel walks the columns of the table it gets from GetLevelOfServicesTable, takes the number after "unit_" as the day, and puts day and count into a small DataTable. Each row of that table then becomes one StopwatchDurationHistogramItem. So the model holds exactly the days that happen to have a column, in the order of the columns. Nothing here sorts them, and nothing notices that day 3 is missing between day 2 and day 7.

That is a poor shape for a histogram, because the horizontal scale carries meaning. Suppose the columns are unit_7 with 1, unit_0 with 4 and unit_2 with 3, and the SLA is 600 minutes with 8 working hours a day. Today the items come out as day 7, day 0, day 2, and ExpectedDuration is 1.25, which falls on a day that has no item. With the new behaviour the items are days 0 to 7 in order, with counts 4, 0, 3, 0, 0, 0, 0 and 1, and ExpectedDuration is still 1.25.

The SLA needs its own treatment, since filling the gaps between existing days is not enough. If five instances all end within day 0 and the SLA is 1920 minutes, ExpectedDuration is 4 and today there is a single item for day 0. Filling between the first and last day would change nothing there. I therefore stretch the range to the SLA day as well, which gives days 0 to 4 with counts 5, 0, 0, 0 and 0. It has to work downwards too: with counts only on days 5 and 6 and an SLA of 1.25 days, the run starts at day 1.

For the SLA day I take the floor of the rounded ExpectedDuration. The day buckets are whole days, so 1.25 belongs to day 1 and not day 2. Using the already rounded value keeps the day in step with the number the model reports. It also means the SLA has to be converted before the items are built instead of after, so that calculation moves up; its formula and rounding are untouched.

A SortedDictionary from day to count replaces the DataTable. It gives the ascending order for free, makes the check for a missing day trivial, and avoids converting values out of untyped rows a second time. I considered generating the missing days in the SQL, but that would need a series of numbers in the query and would still leave the order to the helper's columns. I also considered leaving it to whoever draws the chart, but then every consumer has to repeat the same work, including the rule for which day the SLA belongs to.

Some edges matter. With no "unit_" column the dictionary is empty and stays empty, so a period without instances does not turn into a row of zeros. The prefix test ignores case, so two columns could in theory name the same day; their counts are summed into one item, where today there would be two items with equal Days. If the helper already supplies zero columns for some days, which I still have to check, those days are left as they are.

The result can get longer. One instance that ran for 400 working days produces an item for every day up to it. That is a few hundred small objects, which I accept without a cap, because a cap would bring back a broken scale for exactly those outliers. The histogram is also offered through a REST facade method that returns a string, so the extra zero items probably reach clients directly; a client that assumes every item has a positive count should be checked.

A test should pin down the unordered example above, item by item, including the zeros and the unchanged ExpectedDuration. It should also cover an SLA beyond the last day, an SLA before the first day, and a table without "unit_" columns giving no items.

@@ -4,7 +4,9 @@
  * When a sensor id is given, GetQuery also loads the stopwatch into _stopwatch for BuildModel to
  * read, so GetQuery must run first on the same instance. BuildModel passes the rows through
  * StopwatchLevelHelper, reads back its "unit_" columns as day buckets and adds the SLA expressed
- * in days. Detail lists are not supported.
+ * in days. The buckets are returned in ascending order, and days without instances are filled in
+ * with a zero count so that the scale is unbroken and covers the SLA day. Detail lists are not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,8 @@
             // row is read below through columns whose names start with "unit_".
             var table = stopwatchLevelHelper.GetLevelOfServicesTable(data, new List<Prirenor.BusinessEntities.Analysis.Stopwatch> {_stopwatch}, true);
 
-            var result = new DataTable();
-            result.Columns.Add("units", typeof (int));
-            result.Columns.Add("caseCount", typeof(int));
+            // Case count per day, kept in ascending order of days.
+            var countsByDay = new SortedDictionary<int, int>();
 
             foreach (DataColumn column in table.Columns)
             {
@@ -128,28 +129,62 @@
                     var units = Convert.ToInt32(columnName.Substring(phasePrefix.Length));
                     var caseCount = Convert.ToInt32(table.Rows[0][columnName]);
 
-                    result.Rows.Add(new object[] { units, caseCount });
+                    int knownCount;
+                    countsByDay.TryGetValue(units, out knownCount);
+                    countsByDay[units] = knownCount + caseCount;
                 }
             }
 
+            // ExpectedDuration is the SLA converted to days with the same factor as the query,
+            // rounded to two decimals. An SLA of 600 minutes at 8 hours gives 1.25.
+            var hourToDays = 1 / Convert.ToDouble(60 * WorkingTimeSchemaHelper.GetHoursDayWithSchema(null));
+            var expectedDuration = Math.Round((_stopwatch.SLA * hourToDays), 2);
+            AddEmptyDays(countsByDay, expectedDuration);
+
             var stopWatchDurationHistogramModel = new StopWatchDurationHistogramModel();
 
-            foreach (DataRow row in result.Rows)
+            foreach (var bucket in countsByDay)
             {
                 var item = new StopwatchDurationHistogramItem
                     {
-                        StopwatchCount = Convert.ToInt32(row["caseCount"]),
-                        Days = Convert.ToInt32(row["units"])
+                        StopwatchCount = bucket.Value,
+                        Days = bucket.Key
                     };
 
                 stopWatchDurationHistogramModel.Items.Add(item);
             }
 
-            // ExpectedDuration is the SLA converted to days with the same factor as the query,
-            // rounded to two decimals. An SLA of 600 minutes at 8 hours gives 1.25.
-            var hourToDays = 1 / Convert.ToDouble(60 * WorkingTimeSchemaHelper.GetHoursDayWithSchema(null));
-            stopWatchDurationHistogramModel.ExpectedDuration = Math.Round((_stopwatch.SLA * hourToDays), 2);
+            stopWatchDurationHistogramModel.ExpectedDuration = expectedDuration;
             return stopWatchDurationHistogramModel;
+        }
+
+        /// <summary>
+        /// Adds a zero count for every missing day between the first and the last bucket, with the
+        /// range stretched to the SLA day. Without any bucket nothing is added.
+        /// </summary>
+        private static void AddEmptyDays(SortedDictionary<int, int> countsByDay, double expectedDuration)
+        {
+            if (countsByDay.Count == 0)
+            {
+                return;
+            }
+
+            // Buckets are whole days, so an SLA of 1.25 belongs to day 1.
+            var firstDay = (int)Math.Floor(expectedDuration);
+            var lastDay = firstDay;
+            foreach (var day in countsByDay.Keys)
+            {
+                firstDay = Math.Min(firstDay, day);
+                lastDay = Math.Max(lastDay, day);
+            }
+
+            for (var day = firstDay; day <= lastDay; day++)
+            {
+                if (!countsByDay.ContainsKey(day))
+                {
+                    countsByDay.Add(day, 0);
+                }
+            }
         }
 
         protected override DataSet GetDetailsQuery(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
